A charge out and back that is started without acceleration should run at a steady speed: the distance divided by the time of one leg. Today its speed is worked out every tick from an acceleration curve that was never set up for it. It therefore depends on whatever an earlier move left behind, and on a fresh unit it is not even a valid number. Make the plain charge hold its steady speed on both legs. Accelerated charges, eased dashes and the three-dash chain must move exactly as now, and the speed curve they share should be worked out in one place.

The charge computes its speed in the update tick, just before it moves the owner by tempDir * speed * logicDelta. That computation has two outcomes only: if AddSpeedState is true it follows a rising ramp, otherwise it follows a falling one. There is no third outcome for a charge that should not accelerate at all, although StartMoveFrontAndBack takes isAddSpeed and branches on it.

The starting method does put the right value into speed: dis / (time / 2), which its own comment illustrates as 100 per second for dis 50 and time 1. The ramp then overwrites that value on the first tick. The assignment is correct and never gets used. The cause is that the choice made by isAddSpeed lives only as long as the call, so the tick has nothing to consult. AddSpeedState looks like a candidate but means something else: it tells the rising part of a ramp from the falling part, so false selects the falling formula and not a constant speed.

The fields the ramp reads are filled for the charge only inside the isAddSpeed branch; that is where AddSpeedState is turned on and RunTime is taken from allTime - startTime. A plain charge skips that, so it reads defaults or leftovers. On a unit that has never used a ramp, MaxSpeed, MinSpeed, RunTime and lastSpeed are all zero and AddSpeedState is false. The falling formula then divides zero by RunTime * 1 / 3, which is also zero, and float arithmetic gives NaN. What the vector type makes of multiplying by NaN still has to be checked, but no result of it can be the intended step.

Leftovers give a finite number that is just as wrong. Suppose an eased dash left MinSpeed 18, MaxSpeed 102, RunTime 0.6, lastSpeed 18 and AddSpeedState false, and a plain charge follows with dis 50 and time 1. At passTime 0 the falling formula gives 102 - 84 * (0 - 0.4) / 0.2, which is 270, and averaging with 18 makes speed 144. With ticks of 0.1 s the next speeds are 249, 207, 165 and 123, so the outward leg covers 88.8 units where 50 are asked for.

With the choice remembered, the same charge keeps speed at 100 for all five ticks. Each tick moves 10 units and the leg covers 50, within float rounding. The fresh unit gives the same answer, because nothing from the ramp is read any more. Uneven ticks do no harm either: logicDelta already clips the last step to allTime - passTime, so a constant speed times the summed steps is exactly the leg distance.

So I add a field, forceMoveAddSpeed, next to the two height fields that already belong to the charge. It is assigned from isAddSpeed on every start, outside the branch. That placement matters: if it were set only inside the branch, an accelerated charge followed by a plain one would leave it true and bring the same kind of leftover back. Because each start writes it, nothing has to clear it when a charge finishes or is stopped.

Another way would be to leave the tick alone and set up a flat ramp for plain charges, with MinSpeed and MaxSpeed both equal to speed. The arithmetic would work, since the rising formula would return the same speed each time. But a steady charge would then be an acceleration curve with no acceleration, still dividing by a share of RunTime, and a reader would have to work out that the numbers cancel. An explicit condition in front of the ramp says what is meant.

Adding that condition means touching one of three nearly identical ramp blocks. The eased dash and the charge use the same split, rising over RunTime * 2 / 3 and falling over RunTime * 1 / 3, while the three-dash chain uses RunTime / 2 for both. Otherwise they are the same formulas, and each block writes the rising expression out three times: once averaged into speed, once in the comparison with MaxSpeed and once for lastSpeed. With the charge block changing anyway, I move the curve into one private method, UpdateRampSpeed, which takes the rising and falling durations as arguments.

Inside it, the instantaneous speed is computed once into a local. The rising case clamps it to MaxSpeed and flips AddSpeedState when it goes past, the falling case computes the descent, and afterwards speed becomes the average of the local and lastSpeed, and lastSpeed becomes the local. This matches all three existing paths. In the clamped one the present code uses (MaxSpeed + lastSpeed) / 2 and then stores MaxSpeed, which is what the common ending does once the local has been clamped.

The order of operations needs care, since these are floats and the movement has to stay as it is. I keep the multiplication by elapsed time before the division, and I subtract startTime and then the rising duration in the same sequence. The comparison stays strict as well. With MinSpeed 18, MaxSpeed 102 and RunTime 0.6, the rising formula reaches 102 at 0.4 s on paper, which does not yet exceed MaxSpeed; a tick at 0.5 s gives 123, is clamped to 102 and turns the ramp around, and the falling formula takes over from the tick after that.

Checking the eased dash with those numbers and 0.1 s ticks, the instantaneous speed is 39 at 0.1 s and 60 at 0.2 s, so the step at 0.2 s runs at 49.5 both before and after. The chain gives 84 * 0.1 / 0.3 + 18, which is 46, at 0.1 s, because its rise lasts only 0.3 s. Passing the durations in is what keeps that difference, and I keep the comment about it at the call, reworded since it no longer sits beside a second copy of the formula.

Outside this class little moves. The owning unit builds the manager and feeds it a delta through OnUpdate, and neither that method nor StartMoveFrontAndBack changes its signature or the default of isAddSpeed. Callers that leave the argument out do see a difference, which is the purpose. If some skill has been tuned around the distance a plain charge happens to cover now, its dis probably needs another look.

One limit stays. All modes still share the speed field, so an eased dash running in the same tick as a plain charge writes its own ramp speed there before the charge reads it. Separating the state of each mode would be a larger redesign, and I don't want to mix it with this correction. The new comment at the start method therefore describes the charge on its own.

A test should start a plain charge on a fresh unit with dis 50 and time 1, tick through the outward leg, and expect 50 units covered at 100 per second, then the same distance back. A second should run a ramped move first and expect identical positions from the plain charge after it. A third should record the positions of an accelerated charge, an eased dash and one dash of the chain under the present code and hold the new code to them, including a tick that lands past the top of the ramp. Building a unit for this probably needs some stand-in for its message manager.

@@ -122,6 +122,11 @@
     private float forceMoveStartHeight;
     private float forceMoveEndHeight;
     /// <summary>
+    /// Whether the current charge follows the speed ramp. Set by every StartMoveFrontAndBack; when
+    /// false, the charge keeps the constant speed worked out there.
+    /// </summary>
+    private bool forceMoveAddSpeed;
+    /// <summary>
     /// Class 构造函数
     /// </summary>
     public UnitExtraMoveMgr(UnitBase owner)
@@ -268,7 +273,8 @@
     {
         this.dir = dir.Normalized;
         // Each leg takes time / 2 at an average of dis / (time / 2); for example, dis 50 and time
-        // 1 give two 0.5 s legs at 100 per second.
+        // 1 give two 0.5 s legs at 100 per second. Without isAddSpeed the speed stays at that
+        // average on both legs.
         this.speed = dis / (time / 2);
         IsMoveFrontAndBack = true;
         IsInMoveFrontState = true;
@@ -278,6 +284,7 @@
         passTime = 0f;
         forceMoveStartHeight = startHeight;
         forceMoveEndHeight = endHeight;
+        forceMoveAddSpeed = isAddSpeed;
         if (isAddSpeed)
         {
             AddSpeedState = true;
@@ -378,28 +385,7 @@
                     // The speed rises linearly from MinSpeed to MaxSpeed over the first two thirds
                     // of RunTime, then falls back over the last third. For example, Min 18, Max
                     // 102 and RunTime 0.6 give an instantaneous speed of 60 at 0.2 s.
-                    if (AddSpeedState)
-                    {
-                        
-                        speed = ((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed + lastSpeed) / 2;
-                        // Once the ramp would pass MaxSpeed it is clamped there, and the speed
-                        // starts falling.
-                        if((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed > MaxSpeed)
-                        {
-                            speed = (MaxSpeed + lastSpeed) / 2;
-                            lastSpeed = MaxSpeed;
-                            AddSpeedState = false;
-                        }
-                        else
-                        {
-                            lastSpeed = (MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed;
-                        }
-                    }
-                    else
-                    {
-                        speed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime * 2 / 3) / (RunTime * 1 / 3) + lastSpeed) / 2;
-                        lastSpeed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime * 2 / 3) / (RunTime * 1 / 3));
-                    }
+                    UpdateRampSpeed(RunTime * 2 / 3, RunTime * 1 / 3);
                 }
 
                 // The step uses the eased logicDelta, but the timer below advances by the real
@@ -417,24 +403,10 @@
             float logicDelta = delta <= allTime - passTime ? delta : allTime - passTime;
             // The same direction is reversed for the return leg.
             FixedMath.Vector2F tempDir = dir * (IsInMoveFrontState ? 1 : -1);
-            if (AddSpeedState)
-            {
-                speed = ((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed + lastSpeed) / 2;
-                if ((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed > MaxSpeed)
-                {
-                    speed = (MaxSpeed + lastSpeed) / 2;
-                    lastSpeed = MaxSpeed;
-                    AddSpeedState = false;
-                }
-                else
-                {
-                    lastSpeed = (MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime * 2 / 3) + MinSpeed;
-                }
-            }
-            else
-            {
-                speed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime * 2 / 3) / (RunTime * 1 / 3) + lastSpeed) / 2;
-                lastSpeed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime * 2 / 3) / (RunTime * 1 / 3));
+            // A charge without acceleration keeps the constant speed set when it started.
+            if (forceMoveAddSpeed)
+            {
+                UpdateRampSpeed(RunTime * 2 / 3, RunTime * 1 / 3);
             }
             owner.Position = owner.Position + tempDir * speed * logicDelta;
             float heigh = 0;
@@ -500,28 +472,10 @@
                 }
                 else if (passTime >= startTime)
                 {
-                    if (AddSpeedState)
-                    {
-                        // Here the speed ramps up over the first half of RunTime and down over the
-                        // second half, unlike the two-thirds and one-third split above; with
-                        // allTime 1 and startTime 0.4, each half lasts 0.3 s.
-                        speed = ((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime / 2) + MinSpeed + lastSpeed) / 2;
-                        if ((MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime / 2) + MinSpeed > MaxSpeed)
-                        {
-                            speed = (MaxSpeed + lastSpeed) / 2;
-                            lastSpeed = MaxSpeed;
-                            AddSpeedState = false;
-                        }
-                        else
-                        {
-                            lastSpeed = (MaxSpeed - MinSpeed) * (passTime - startTime) / (RunTime / 2) + MinSpeed;
-                        }
-                    }
-                    else
-                    {
-                        speed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime / 2) / (RunTime / 2) + lastSpeed) / 2;
-                        lastSpeed = (MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - RunTime / 2) / (RunTime / 2));
-                    }
+                    // Here the speed ramps up over the first half of RunTime and down over the
+                    // second half, unlike the two-thirds and one-third split of the other modes;
+                    // with allTime 1 and startTime 0.4, each half lasts 0.3 s.
+                    UpdateRampSpeed(RunTime / 2, RunTime / 2);
                 
                     // dir has length dis, so it is normalised before scaling by speed.
                     owner.Position = owner.Position + dir.Normalized * speed * delta;
@@ -538,6 +492,33 @@
         }
     }
 
+    /// <summary>
+    /// Works out speed for this tick from the ramp: up from MinSpeed to MaxSpeed over upTime, then
+    /// back down over downTime. speed becomes the average of the previous and current
+    /// instantaneous speed.
+    /// </summary>
+    void UpdateRampSpeed(float upTime, float downTime)
+    {
+        float curSpeed;
+        if (AddSpeedState)
+        {
+            curSpeed = (MaxSpeed - MinSpeed) * (passTime - startTime) / upTime + MinSpeed;
+            // Once the ramp would pass MaxSpeed it is clamped there, and the speed starts falling
+            // from the next tick.
+            if (curSpeed > MaxSpeed)
+            {
+                curSpeed = MaxSpeed;
+                AddSpeedState = false;
+            }
+        }
+        else
+        {
+            curSpeed = MaxSpeed - (MaxSpeed - MinSpeed) * (passTime - startTime - upTime) / downTime;
+        }
+        speed = (curSpeed + lastSpeed) / 2;
+        lastSpeed = curSpeed;
+    }
+
     float GetCurrentHigh(float delta)
     {
         // Halves of the acceleration step are applied before and after the position step, which
